The pause and death tests leave several everyday paths unchecked. A press off the pause button is only tried to the left of it, and the test does not confirm that the level keeps running or that no pause is announced. The settings test never checks that pausables stay paused, or that the level stays frozen, while the settings are open over the pause. Leaving for the main menu after the settings is untested. Replay's fresh start is not checked, nor is the timed death on the very first level. These paths need coverage so that changes to the state flow cannot quietly break them.

This suite drives the pause, settings and death states through the same helpers the rest of the game tests use. Those helpers are `Level`, `State<T>`, `Click`/`OnScreen`, `Press`, `Engine.Run`, `Until` and `UntilPlaying`. The first test is thorough. It checks the pause button and P, the time scale, the paused panel, a `PausableBehaviour` and its change history, and that neither the level clock nor the player moves while paused. The tests after it are much thinner, and that is where I want to add cases.

`APressOffThePauseButtonDoesNotPause` clicks at `OnScreen(Playing.PauseButton) - new Vector2(50f, 0f)` and only asserts that the state is still `PlayingGameState`. It is blind in two ways. It probes a single side of the button, so a hit area that spilled over to the right, above or below would go unnoticed. It also does not look at the side effects a stray pause would leave. A pause that fired `Game.OnPausedDetails`, or set `Time.timeScale` to zero, while the state object somehow stayed on playing would pass.

I turn it into a theory over four offsets: 50 units left, right, up and down. The left case, `(-50f, 0f)` added to the button's position, is the same point as the current subtraction, so the existing check survives unchanged as one row. For each row I listen on `Game.OnPausedDetails` the way the first test does and require it to stay empty. I also require `Time.timeScale` to stay 1. Finally I run the engine another second and require `Playing.LevelPlayingTime` to have grown by one second within 0.02, the tolerance the first test already uses for the same measurement. A level that has run 1 second and receives a stray click should read about 2 seconds after one more second, not stay at 1.

I chose four fixed offsets rather than a sweep or a computed rectangle because the file has no access to the button's size. The left case already shows 50 units is clear of the button on one side. Mirroring that distance is the natural symmetric probe. If the button sits at a screen edge, an offset that lands off screen still must not pause, so those rows stay valid.

`SettingsOpenFromThePause` checks the settings panel, the hidden resume button and the zero time scale. It never registers a pausable. The first test proves pausables follow the pause. Nothing proves that stepping from the paused state into the settings state keeps them paused. A state change that briefly released the pause on the way into settings, and took it again on the way back, would leave `Time.timeScale` at 0 in the end but would flip every pausable twice.

So the settings test gains the same pausable and `changes` list as the first test, created before the pause with a second of play first. While the settings are open I assert `pausable.IsPaused`. I run the engine a full second and require `Playing.LevelPlayingTime` to be exactly unchanged, the same exact comparison the first test makes while paused. I also confirm the state is still the settings state afterwards, so the engine running does not drop the menu.

After `BackFromSettings` I add that the pausable is still paused. After `Resume` I add that it is released. I then pin the whole history to `{ true, false }`, which is the core of the sharpening. With a double toggle the list would read `true, false, true, false`, and the test now says one pause and one release, nothing in between.

The same settings path has a second exit that nothing covers. The first test leaves for the main menu straight from the pause and checks the pausable and the time scale. No test leaves after a visit to the settings. A new test presses P, opens the settings with `PausedSettingsButton`, goes back, then calls `BackToMainMenu`. It asserts the pausable is released, the time scale is 1 and the settings menu is closed, then finishes with `ToMenu()` as the first test does. I deliberately do not assert anything about the paused panel after the menu change. The first test does not say what happens to it there, and I do not want to invent a rule.

The comment over the settings test still says only that settings open over the pause and go back. I extend it to say the pause holds, for the level and its pausables, until the resume, so the comment matches the new checks.

In `ADeathSendsTheRunBackAndReplaysTheLevel`, the replay half calls `dead.Replay()` and `UntilPlaying()`, then runs 6.5 seconds and checks the level index and that no return happened. It never checks that the replayed level starts fresh. The return path just above it checks a reset clock, a visible playtime bar and full health. Replay deserves the same checks.

Right after the replay reaches playing, I assert three things. `Playing.LevelPlayingTime` must be 0 within 0.02. `Playing.LevelPlaytimeBarParentPanel` must be active again, since the death hid it. `PlayerActor.Instance.Health` must be 3, which is the value the return path restores on this Medium run. The later 6.5 second run and index checks stay as they are.

The last gap concerns the first level. `ATapReturnsAtOnceButNeverBeforeTheFirstLevel` covers a death on level 0 only through the tap, on Hell. The timed path is only exercised from level 1 on Medium, via `NextLevel()`. A death on the first level with no tap should still wait out the same delay. It should then show a return and play level 0 again rather than misbehave at the lower bound.

The new test copies the existing timing on Medium without calling `NextLevel()`. It confirms `Game.RandomLevelIndex` is 0, plays a second and dies. It checks the dead state and `Game.HasInterruptedState()`. It runs 2.9 seconds and requires still being dead, then waits up to 0.2 seconds for playing and takes one step. At that point `Game.IsInReturning` is true, matching what the tap test shows for a return from level 0. The index must stay 0 and the level name must read "1". After `UntilPlaying()` the index must still be 0, the clock back at 0 within 0.02, and health 3.

None of this touches game code, and no existing assertion is dropped or loosened. The only reshaped check is the off-button click. Its original left offset survives as the first `InlineData` row, with the same resulting point.

@@ -47,19 +47,37 @@
 		ToMenu();
 	}
 
-	[Fact]
-	public void APressOffThePauseButtonDoesNotPause() {
-		Level(GameDifficulty.Easy);
-		Click(OnScreen(Playing.PauseButton) - new Vector2(50f, 0f));
+	// A press beside the pause button, on any side, neither pauses nor stops the level.
+	[Theory]
+	[InlineData(-50f, 0f)]
+	[InlineData(50f, 0f)]
+	[InlineData(0f, 50f)]
+	[InlineData(0f, -50f)]
+	public void APressOffThePauseButtonDoesNotPause(float x, float y) {
+		Level(GameDifficulty.Easy);
+		var fromButton = new List<bool>();
+		Game.OnPausedDetails.AddListener(fromButton.Add);
+		Engine.Run(1f);
+		float time = Playing.LevelPlayingTime;
+		Click(OnScreen(Playing.PauseButton) + new Vector2(x, y));
 		Assert.IsType<PlayingGameState>(Game.CurrentState);
-	}
-
-	// Settings open over the pause panel (its buttons hidden) and go back to it.
+		Assert.Empty(fromButton);
+		Assert.Equal(1f, Time.timeScale);
+		Engine.Run(1f);
+		Assert.Equal(time + 1f, Playing.LevelPlayingTime, 0.02f);
+	}
+
+	// Settings open over the pause panel (its buttons hidden) and go back to it; the level and its pausables stay
+	// paused all the while, released only once by the resume.
 	[Fact]
 	public void SettingsOpenFromThePause() {
 		Level(GameDifficulty.Easy);
 		var paused = State<PausedGameState>();
 		var settings = State<SettingsGameState>();
+		var pausable = new GameObject("Pausable").AddComponent<PausableBehaviour>();
+		var changes = new List<bool>();
+		pausable.OnPausedChanged.AddListener(changes.Add);
+		Engine.Run(1f);
 		Press(KeyCode.P);
 		paused.PausedSettingsButton.GetComponent<Button>().onClick.Invoke();
 		Assert.Same(settings, Game.CurrentState);
@@ -67,13 +85,38 @@
 		Assert.True(paused.GamePausedPanel.activeSelf);
 		Assert.False(paused.ResumeButton.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pausable.IsPaused);
+		float time = Playing.LevelPlayingTime;
+		Engine.Run(1f);
+		Assert.Equal(time, Playing.LevelPlayingTime);
+		Assert.Same(settings, Game.CurrentState);
 		settings.BackFromSettings();
 		Assert.Same(paused, Game.CurrentState);
 		Assert.True(paused.ResumeButton.activeSelf);
+		Assert.True(pausable.IsPaused);
 		Assert.False(settings.SettingsMenu.activeSelf);
 		paused.Resume();
 		Assert.IsType<PlayingGameState>(Game.CurrentState);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pausable.IsPaused);
+		Assert.Equal(new[] { true, false }, changes);
+	}
+
+	// Leaving for the main menu after a visit to the settings releases the pause as leaving straight from it does.
+	[Fact]
+	public void TheMainMenuCanBeReachedFromThePauseAfterTheSettings() {
+		Level(GameDifficulty.Easy);
+		var paused = State<PausedGameState>();
+		var settings = State<SettingsGameState>();
+		var pausable = new GameObject("Pausable").AddComponent<PausableBehaviour>();
+		Press(KeyCode.P);
+		paused.PausedSettingsButton.GetComponent<Button>().onClick.Invoke();
+		settings.BackFromSettings();
+		paused.BackToMainMenu();
+		Assert.False(pausable.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(settings.SettingsMenu.activeSelf);
+		ToMenu();
 	}
 
 	// A death shows the time survived (cut to hundredths), saves the run, and after SecondsBeforeReturning sends the
@@ -116,6 +159,9 @@
 		PlayerActor.Instance.Die();
 		dead.Replay();
 		UntilPlaying();
+		Assert.Equal(0f, Playing.LevelPlayingTime, 0.02f);
+		Assert.True(Playing.LevelPlaytimeBarParentPanel.activeSelf);
+		Assert.Equal(3, PlayerActor.Instance.Health);
 		Engine.Run(6.5f);
 		Assert.Equal(1, Game.RandomLevelIndex);
 		Assert.False(Game.IsInReturning);
@@ -136,4 +182,28 @@
 		UntilPlaying();
 		Assert.Equal(0f, Playing.LevelPlayingTime, 0.02f);
 	}
+
+	// A death on the first level waits out SecondsBeforeReturning like any other, shows the return and plays the first
+	// level again from the start.
+	[Fact]
+	public void ADeathOnTheFirstLevelReturnsToItAfterTheWait() {
+		Level(GameDifficulty.Medium);
+		var dead = State<PlayerDeadGameState>();
+		Assert.Equal(0, Game.RandomLevelIndex);
+		Engine.Run(1f);
+		PlayerActor.Instance.Die();
+		Assert.Same(dead, Game.CurrentState);
+		Assert.True(Game.HasInterruptedState());
+		Engine.Run(2.9f);
+		Assert.Same(dead, Game.CurrentState);
+		Until(() => Game.CurrentState is PlayingGameState, 0.2f);
+		Engine.Step();
+		Assert.True(Game.IsInReturning);
+		Assert.Equal(0, Game.RandomLevelIndex);
+		Assert.Equal("1", Playing.LevelNameText.text);
+		UntilPlaying();
+		Assert.Equal(0, Game.RandomLevelIndex);
+		Assert.Equal(0f, Playing.LevelPlayingTime, 0.02f);
+		Assert.Equal(3, PlayerActor.Instance.Health);
+	}
 }
